The lookups for the connections file path and the drivers file path each carry their own copy of the same registry reading code, differing only in the value name and the field they fill. Any change to how the key is opened or a missing key is handled must be made twice and can drift. Have that logic live once, with both paths resolving exactly as today.

Both getters do the same work. When the cached field is null, each opens RegistryKeyName under Registry.CurrentUser, checks that the key was found, reads one value and passes it through System.Convert.ToString. The only real differences are the value name, "Connection Registry File" or "Driver Registry File", and the field that receives the result. The two copies have already begun to diverge in layout, since the assignment in the drivers getter is not indented under its if as the other one is. Nothing is wrong with the results. The weakness is that the rule for a missing key is written twice, and a later fix could easily reach only one of them.

I want one private method that takes the value name and returns the string, and I leave the null check and the cached field in each getter. Folding the caching in as well would mean passing the field by ref or keeping a table of values, which is more machinery than two fields deserve. Keeping the check in the getter also leaves the lazy behaviour readable where the property is read. The method stays an instance method because it needs RegistryKeyName, and it sits right after the drivers property, next to its two callers.

The part to be careful about is the difference between a missing key and a missing value. Today, if OpenSubKey returns null, the field is never assigned, stays null, and the next read tries again. With the new method the field is assigned null, which amounts to the same thing: the getter returns null and the next read looks again. If the key exists but has no "Driver Registry File" value, GetValue returns null and Convert.ToString on a null object gives an empty string. That empty string is cached now and will still be cached, so there is no second lookup in that case. I keep the Convert.ToString call for this reason, as a plain cast to string would turn the empty string into null. I put the distinction in the comment on the method, because it is easy to lose.

For an ordinary input, suppose the key holds "Connection Registry File" with the text C:\cfg\conn.ini. The present lines store that text in _connectionsFilename and return it. The new lines get the same text back from the method, store it and return it, and later reads skip the registry in both versions. The opened key is not closed explicitly today, and I leave that alone so that this remains purely a restructuring.

A test should pin down three cases for each property: key absent gives null, key present without the value gives an empty string, and key present with the value gives its text. It should also check that each property reads its own value name, since swapping the two is the one new mistake that sharing the method invites. Whether RegistryKeyName can conveniently be pointed at a scratch key for such a test still has to be checked. Callers such as the data source class, which simply constructs a DbxConnectionManager and asks it for names, need no change.

@@ -64,14 +64,7 @@
 				// null and is looked up again on the next read.
 				if (_connectionsFilename == null) 
 				{
-					// Open the dbExpress registry key
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
-
-					if (rk != null)
-					{
-						_connectionsFilename =
-							System.Convert.ToString(rk.GetValue("Connection Registry File"));
-					}
+					_connectionsFilename = ReadRegistryValue("Connection Registry File");
 				}
 				return _connectionsFilename; 
 			}
@@ -86,18 +79,23 @@
 				// value.
 				if (_driversFileName == null) 
 				{
-					// Open the dbExpress registry key
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
-
-					if (rk != null)
-					{
-					_driversFileName =
-						System.Convert.ToString(rk.GetValue("Driver Registry File"));
-					}
+					_driversFileName = ReadRegistryValue("Driver Registry File");
 				}
 				return _driversFileName;
 			}
 		}  // DriverFileName
+
+		// Reads one value under RegistryKeyName as a string. Returns null when the key itself is
+		// missing, and an empty string when the key exists but the value does not.
+		private string ReadRegistryValue(string valueName)
+		{
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
+
+			if (rk == null)
+				return null;
+
+			return System.Convert.ToString(rk.GetValue(valueName));
+		}
 
         protected void LoadProviderNames()
         {
